When a save is loaded, its item table is lined up with the current one purely by position. If an item has been inserted, removed or moved since the save was made, every later saved item turns into its neighbour. Saved items should follow their own id, and the loaded list should be in the current table's order. An item whose id changed in place, or that has no id, should still carry over by position. Saved items the table has dropped stay, at the end. Items new to a save should start with the same max as in a new game.

After deserialization the present code reads a fresh item table and walks it by index. While the index is within the saved list, the saved entry at that index takes the fresh values through UpdateSet; past the end of the saved list, the fresh entry is appended. Nothing in that loop checks that the two entries are the same item. The position is the whole identity.

That holds only as long as the table grows at the end and nowhere else. An insertion in the middle, a removal or a reordering breaks it quietly. No exception is thrown, because any saved entry can be updated from any table entry. The saved object simply becomes a different item, still holding whatever UpdateSet does not overwrite, which is probably what the player owns of it.

Take a save with items A, B and C, and a table that is now A, X, B, C. Under the present lines the object that was B takes X's values, the object that was C takes B's, and a fresh C is appended. The player's holdings of B now sit under X, those of C sit under B, and C starts from nothing. With matching by id, the positions found are 0, -1, 1 and 2: A, B and C keep their own objects, and only X comes in new, in second place.

Removal is just as bad. With the same save and a table of A and C, the present loop updates B's object to C and leaves the old C untouched behind it. Assuming UpdateSet copies the id, the list then holds C twice and B is gone. The battle rule tests fetch an item with Single on its id, and that kind of lookup throws on a duplicate. The new result is A, C, B: both table items in table order, with the dropped B kept after them.

The id is the natural key, since that same lookup in the tests already treats it as the name of an item. I could ask whoever maintains the table to add entries only at the end, but that is a rule nothing enforces, and breaking it damages saves silently. Storing a table version in the save would touch the saved format and still need a mapping for each version. Matching on ids the entries already carry needs neither.

I do not want to drop position entirely, though. Today an item whose id is corrected in place carries over without trouble, and a strict id match would turn that into a fresh item plus a leftover. So there is a second pass: a table entry with no id match takes the saved entry at its own position, provided no other table entry has claimed it. For a save of A, B, C and a table of A, B2, C, D, the positions come out as 0, 1, 2 and -1, exactly the pairing the present loop gives.

The same pass covers entries with a null or empty id. They never enter the lookup, so they can only pair by position. If it turned out that no saved entry carried an id at all, the whole merge would fall back to the pairing used now, which is a safe floor. I expect ids to be saved with the items, but that still has to be checked against ItemDataSet.

The fallback has a cost I accept. If an item is taken out and an unrelated one is put in at the very same position, the new one inherits the old one's object, because that looks identical to a changed id. A dropped item kept at the end of the list can meet the same fate later, if the table grows into its position. Both already happen under the present loop, so nothing gets worse, and telling the cases apart would need information the table does not offer.

Order of work matters. UpdateSet probably overwrites the id along with the other values, so pairing and updating in one pass could compare against ids that have already changed. I settle all the pairs first and only then update anything. Repeated ids need care as well: a plain dictionary would throw on the second one or lose it. A queue of positions per id hands them out in saved order, and each saved entry is used at most once.

The list itself should remain the same object. The present loop changes it in place, and another part of the save could hold a reference to it, so I build the merged order separately and then refill the existing list. The saved item objects also survive, which matters to anything that points at an individual item. The merge still runs before the MaxLimit call on forceData.resource[3], so that call keeps its place in the sequence.

There is a second gap in the same loop. A new game sets max to 0 for every item whose rare is 2 or lower, but an entry appended while loading keeps the max from the table. An item with rare 2 and a table max of 50 therefore starts at 0 in a new game and at 50 in an older save that picks it up on load. With the new lines both start at 0, while an item with rare 3 keeps its 50 in both. Only entries new to the save go through this rule; for matched entries, max remains whatever UpdateSet makes of it, as now.

The rule about rare should live in one place, so OnInitialization and the merge share it. For a new game the outcome does not move: every item is still visited once and the comparison is the same. The notes on the class, on itemDatas and on the deserialization step should describe matching by id and the order of the list, since a reader would otherwise assume that positions in an old save stay fixed.

What callers can notice is limited to loads where the table differs from the save. If the ids agree position by position, each entry pairs with itself and the list comes out as it does today. This cannot repair a save that has already been loaded under a shifted table and written back, because its ids have probably been overwritten with the wrong ones. From then on it is consistent with its wrong contents, and I see no honest way to guess the old ones.

Tests should pin the pairing with small tables: an insertion in the middle, a removal, a swap, an id changed in place, and entries without ids. Each should check that the surviving entries are the same objects as before, not merely that the ids line up, because the objects carry the player's holdings. Two more are worth having: a new entry with rare 2 ends with max 0 while one with rare 3 keeps its own, and an unchanged table leaves the order of the list as it was.

@@ -5,7 +5,8 @@
  * reference tables that are still null. OnInitialization turns UnitDataSet entries into player
  * units, so that table must already be loaded. OnPostInitialization, also reached through
  * OnRestor, restores the map, unit and division state. After deserialization, the saved item table
- * is merged with the freshly read one and the missing parts are recreated.
+ * is matched by id with the freshly read one, so that items may be inserted, moved or removed in
+ * the table between versions, and the missing parts are recreated.
  */
 #pragma warning disable 414
 using System;
@@ -41,6 +42,10 @@
 	public DivisionDataControl Divisions;
 	public FieldMapSaveSet fieldMap;
 	[NonSerialized]public List<TacticsDataSet> tacticsDatas;
+	/// <summary>
+	/// Follows the order of the item table in the binary data. After a load, saved items that the
+	/// table no longer has come behind the table's own, so a position in an old save is not fixed.
+	/// </summary>
 	public List<ItemDataSet> itemDatas;
 	/// <summary>
 	/// The list is built anew on each read: the items whose equip type id is 11, or an empty list
@@ -104,12 +109,18 @@
 		// Works on GameDatas.Instance.userData rather than on this instance, and needs at least 36
 		// player units.
 		this.CreatePlayerDivisionTest ();
-		// Every item whose rare is 2 or lower gets max 0.
-		for (int i = 0; i < itemDatas.Count; i++) {
-			var si = itemDatas [i];
-			if (si.rare <= 2) {
-				si.max = 0;
-			}
+		foreach (var item in this.itemDatas) {
+			SetStartingMax (item);
+		}
+	}
+
+	/// <summary>
+	/// Gives an item the max it has at the start of a game: 0 when its rare is 2 or lower, otherwise
+	/// the value from the item table.
+	/// </summary>
+	static void SetStartingMax (ItemDataSet item) {
+		if (item.rare <= 2) {
+			item.max = 0;
 		}
 	}
 
@@ -168,7 +179,8 @@
 
 	/// <summary>
 	/// Runs after deserialization. skillList is NonSerialized and is always rebuilt, while the
-	/// other fields that may come back null are recreated only when missing.
+	/// other fields that may come back null are recreated only when missing. The saved items are
+	/// brought in line with the current item table by MergeItemTable.
 	/// </summary>
 	[OnDeserializedAttribute]
 	internal void OnDeserializingMethod (StreamingContext context) {
@@ -178,18 +190,7 @@
 
 		this.defaultScreenSet = this.defaultScreenSet ?? new DefaultScreenSet();
 
-		// Merges by position: saved entries keep their objects and take new values through
-		// UpdateSet, and extra table entries are appended. For example, with 40 saved entries and
-		// 45 read, 40 are updated and 5 are appended. Saved entries beyond the length of the table
-		// are kept.
-		var itemDatas = BinaryLoad.ReadDataSet<ItemDataSet>();
-		for( int i = 0 ; i < itemDatas.Count ; i++ ) {
-			if( i < this.itemDatas.Count ) {
-				this.itemDatas[i].UpdateSet( itemDatas[i] );
-			} else {
-				this.itemDatas.Add( itemDatas[i] );
-			}
-		}
+		this.MergeItemTable( BinaryLoad.ReadDataSet<ItemDataSet>() );
 
 		forceData.resource[3].MaxLimit();
 
@@ -197,6 +198,72 @@
 		// Pads scriptEvents up to GAMEDATA_SCRIPTEVENTS entries; a save that is 10 entries short
 		// gets 10 new ones.
 		this.gameData.scriptEvents.AddRange( HDDataSetDef.SetInitialize( HDDataSetDef.GAMEDATA_SCRIPTEVENTS - gameData.scriptEvents.Count , false ) );
+	}
+
+	/// <summary>
+	/// Brings itemDatas in line with the given item table, inside the existing list. Matched items
+	/// keep their objects and take the table's values through UpdateSet, items new to the save start
+	/// as in a new game, and saved items left over go to the end in their saved order.
+	/// </summary>
+	void MergeItemTable( List<ItemDataSet> table ) {
+		// All pairs are settled before the first UpdateSet, which may change the saved ids.
+		var matches = MatchSavedItems( this.itemDatas , table );
+		var merged = new List<ItemDataSet>( table.Count );
+		for( int i = 0 ; i < table.Count ; i++ ) {
+			if( matches[i] < 0 ) {
+				SetStartingMax( table[i] );
+				merged.Add( table[i] );
+			} else {
+				var item = this.itemDatas[matches[i]];
+				item.UpdateSet( table[i] );
+				merged.Add( item );
+			}
+		}
+		merged.AddRange( this.itemDatas.Where( ( a , index ) => !matches.Contains( index ) ) );
+
+		this.itemDatas.Clear();
+		this.itemDatas.AddRange( merged );
+	}
+
+	/// <summary>
+	/// Returns, for each table entry, the position of the saved item that belongs to it, or -1 when
+	/// the item is new. Each saved item is used at most once.
+	/// </summary>
+	static int[] MatchSavedItems( List<ItemDataSet> saved , List<ItemDataSet> table ) {
+		// One queue per id, so that repeated ids are handed out in their saved order.
+		var positions = new Dictionary<string, Queue<int>>();
+		Queue<int> rest;
+		for( int i = 0 ; i < saved.Count ; i++ ) {
+			if( string.IsNullOrEmpty( saved[i].id ) ) {
+				continue;
+			}
+			if( !positions.TryGetValue( saved[i].id , out rest ) ) {
+				rest = new Queue<int>();
+				positions.Add( saved[i].id , rest );
+			}
+			rest.Enqueue( i );
+		}
+
+		var matches = new int[table.Count];
+		var used = new bool[saved.Count];
+		for( int i = 0 ; i < table.Count ; i++ ) {
+			matches[i] = -1;
+			if( string.IsNullOrEmpty( table[i].id ) ) {
+				continue;
+			}
+			if( positions.TryGetValue( table[i].id , out rest ) && rest.Count > 0 ) {
+				matches[i] = rest.Dequeue();
+				used[matches[i]] = true;
+			}
+		}
+
+		// What is still open pairs by position: an id changed in place, or an entry without an id.
+		for( int i = 0 ; i < table.Count && i < saved.Count ; i++ ) {
+			if( matches[i] < 0 && !used[i] ) {
+				matches[i] = i;
+			}
+		}
+		return matches;
 	}
 
 	/// <summary>
